At startup the saved YouTube login is read from the program's registry key, and that key is then left open. It stays open until the user logs in, or for the whole session if they never do. The key should be closed once the stored values have been read.

`Init` calls `LoadSavedLogin` to restore the remembered user name, channel name and password. `LoadSavedLogin` calls `registry.Open(true)` and never closes it; its own comment says `CheckUserLogin` closes it in its finally block. That is only true when `CheckUserLogin` is the caller. From `Init` the return value is ignored and nothing closes the registry afterwards.

So after a normal start with RememberMe stored as 1, the key stays open. It is still open when the user presses login. Then `CheckUserLogin` calls `LoadSavedLogin` again, which calls `Open(true)` on a registry that is already open. Depending on how the wrapper handles a second open, that probably drops the first handle without releasing it. If the user never logs in, the handle is held until the process exits.

I see two ways to fix this. One is to make `LoadSavedLogin` always close the key in a finally block and have `CheckUserLogin` open it again for its writes. That changes the contract both callers rely on and means reindenting the whole method. The smaller fix matches how `CheckUserLogin` already behaves: a caller that gets true from `LoadSavedLogin` owns the open registry and closes it. In `Init` nothing is written, so I close it straight after a successful read. When `LoadSavedLogin` returns false the open failed, and `CheckUserLogin` skips `Close` only when its retried open also fails, so I skip `Close` in that case. The fields `rememberMe`, `userName`, `userChannelName` and `password` are filled exactly as before. The method comment also has to change, because it should describe the rule for every caller and not only `CheckUserLogin`.

The other startup steps still need checking. `InitProperties` and `HttpSafeFileNamesMgr` appear to use their own property provider and `Programs.GetRegKey(Id)`, so they probably do not depend on this registry being open. A test should construct `Main` and confirm the registry is closed afterwards. It should then run the login path and confirm `CheckUserLogin` still reopens, writes and closes the key as before.

@@ -281,7 +281,11 @@
             // Defaults are registered before InitProperties reads the user's preferences.
             SaveDefaultSettings(); // register default config values
 
-            LoadSavedLogin();
+            // LoadSavedLogin opens the registry and leaves it open for the caller. Nothing is
+            // written during startup, so the registry is closed as soon as the stored login has
+            // been read, instead of staying open until CheckUserLogin runs (or for the session).
+            if (LoadSavedLogin())
+                registry.Close();
 
             // Load user's preferences from the registry
             InitProperties();
@@ -365,8 +369,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool LoadSavedLogin()
         {
-            // This method opens the registry but does not close it. CheckUserLogin closes it in
-            // its finally block.
+            // This method opens the registry but does not close it, so every caller that gets
+            // true must close it: CheckUserLogin does so in its finally block, and Init right
+            // after the call.
             if (!registry.Open(true))
                 return false;
 
